Copying a parameter can leave the copy with the wrong namespace, or crash. If the source has no namespace, the target keeps whatever namespace it had before. If the target is not yet under any section, the copy throws. Either way the target ends up not matching the source.

`CopyTo` resolves the namespace only when the source's `Namespace` is a `Namespace`. It calls `newParameter.ParameterDB.Namespaces.GetNamespaceByNsAndChildNsName(ns)` and assigns the result. Two edge cases fall through.

The first is a source with no namespace. The whole block is skipped, so the target keeps its previous link. A target that pointed at namespace "A" still points at "A" after copying a source whose namespace is null. That contradicts the idea that the copy reflects the source.

The second is a target that is not yet under a section, for example a fresh parameter sitting in a struct that has not been attached. Its `ParameterDB` goes through `ParentSection.ParameterDB` and throws a NullReferenceException. The copy then aborts halfway: name, info text and types are set, but the dependencies are never copied.

I could change the `ParameterDB` getter to return null instead of throwing. Other code probably relies on its current behaviour, though, so I keep the getter as it is. I handle both cases locally in `CopyTo` instead. I compute a target namespace that starts as null and look it up only when three things hold: the source has a `Namespace`, the target's `ParentSection` exists, and that section's `ParameterDB` is non-null. I then always assign the result. This covers "not found in the target database", which already gave null, plus the two new cases, and all of them end up with a null link. Assigning null to a target that already has no namespace hits the setter's early return, so no spurious notification fires. The local is typed `INamespace` because the property accepts that, so the lookup's return is used exactly as before.

Some examples. A source with null namespace copied onto a target linked to "A" currently leaves "A"; afterwards the target's `Namespace` is null. A source in namespace "A" copied onto a target inside an unattached struct currently throws; afterwards it gets a null namespace and the dependencies are still copied. A normal copy within a database still resolves the namespace by name and parent chain, as before.

The header comment and the inline comment should describe the clearing. Tests should pin down both cases: the cleared stale link and the copy into an unattached struct.

@@ -4,7 +4,8 @@
  * either stored explicitly or, while auto typing is on, derived from all values of its
  * dependencies through caches held by ParameterModel. Changing the stored type re-parses each
  * value's original text. Copying re-resolves the namespace in the target database before copying
- * the dependencies.
+ * the dependencies; a source without namespace, or a target outside any database, leaves the
+ * target without namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -253,12 +254,18 @@
 
             // The namespace is looked up in the target's database by name and parent chain, which
             // is why ParameterDB.CopyTo copies namespaces before groups. A namespace not found
-            // there leaves the target's link null.
+            // there leaves the target's link null, and so does a source without a namespace, so
+            // the target never keeps a stale link of its own.
             var ns = this.Namespace as Namespace;
-            if (ns != null)
-            {
-                newParameter.Namespace = newParameter.ParameterDB.Namespaces.GetNamespaceByNsAndChildNsName(ns);
-            }
+            INamespace targetNs = null;
+            // A target under no section (or a section without database) has nothing to look the
+            // namespace up in; reading its ParameterDB would throw, so its link is cleared instead.
+            var targetSection = newParameter.ParentSection;
+            if (ns != null && targetSection != null && targetSection.ParameterDB != null)
+            {
+                targetNs = targetSection.ParameterDB.Namespaces.GetNamespaceByNsAndChildNsName(ns);
+            }
+            newParameter.Namespace = targetNs;
 
             // Dependencies are copied last; the target's dependency set is created on access if
             // needed.
